The convoy jeep only moves on to its next waypoint when it happens to touch that waypoint's trigger. After a detour toward a soldier it can miss the trigger and keep circling. Its speed also never drops: it climbs to 1.5 and stays there, and the same value sets how fast it turns, so tight corners are taken at full speed with a wide turn. At the end of the route it freezes on the spot and its engine sound keeps playing forever. The jeep should reach waypoints reliably, slow for corners, brake to a halt at the end and then fall silent.

Today the jeep steers toward targetTr by slerping its rotation with a factor of Time.deltaTime * speed. Each frame it adds Time.deltaTime to speed, clamps it to 0..1.5 and translates forward. So once speed reaches 1.5 the jeep runs at that speed for the rest of its life, straight or cornering. The turn rate is the same number, so a slow jeep also turns slowly. The only thing that moves wpIdx forward is OnTriggerEnter with a "Waypoint" collider, which calls cM.CheckWPIdx and either increments the result or calls Stop on -1.

That design has two weak points, and both come from the driving model. First, a jeep at fixed speed with a bounded turn rate has a minimum turning circle. A waypoint that ends up just inside that circle, for example after the jeep has swung off toward a soldier target and come back at an angle, can be orbited without the trigger ever being entered. The route then never advances. Second, Stop only sets go to false. The whole Update body sits behind go && !isKilled, so from that frame on nothing runs. The jeep freezes mid-stride at whatever speed it had. The movement event is never stopped or updated, and the sound loops at the spot where the jeep parked.

I want one consistent driving model. It should reach waypoints even when a trigger is skipped, take corners slower than straights, and roll to a stop with its engine cut at the end of the route. These are parts of one job, following the route properly, and they depend on each other. Slowing in corners only helps if the turn rate does not drop with speed. The arrival fallback needs the same waypoint-advance logic the trigger uses.

For waypoint arrival I add a public arrivalRadius. Inside the in-progress branch I check whether the jeep is within that distance of the current target on the ground plane, using the tPos and mPos that are already computed. The check applies only when targetTr is not the soldier target, so soldier detours never advance the route. When it fires, it goes through the same path as the trigger. I move the trigger's logic into one AdvanceWaypoint(Transform) method and call it from both places, and the comment about CheckWPIdx returning the touched index moves with it. Both paths pass the same transform for the same waypoint, so CheckWPIdx should give the same index either way. Reaching a waypoint by radius and then by trigger therefore sets wpIdx to the same value twice and does not skip one. That rests on CheckWPIdx looking the transform up in the waypoint list, which is probably what it does, since the trigger already relies on it. After an arrival advance I re-read targetTr and tPos from the new wpIdx so the heading for that frame points at the next waypoint. If the advance stopped the convoy, I return.

AdvanceWaypoint also returns early when go is already false. Before this change a stopped jeep was frozen and could not enter new waypoint triggers. Now a stopped jeep keeps rolling for a short distance, so without the guard it could touch another waypoint, call Stop a second time, or move wpIdx back off -1. The guard keeps a stopped jeep's route exactly where Stop left it.

One edge I do not widen: after the last waypoint, CheckWPIdx probably returns -1, because the trigger path already depends on that. If it returned a real index instead, wpIdx would run past the list on the trigger path too. The radius path calls the same method, so it inherits the same contract and adds no new risk there.

For speed I split the single number into several public settings: maxSpeed (default 1.5, the old clamp), acceleration (default 1, the old one per second), braking (default 2), turnRate (default 1.5), and cornerSpeedFactor (default 0.3, range 0..1). The speed field stays public and keeps its name, now described as the current speed. I measure the angle between the jeep's flattened forward and the flat direction to the target. Wanted speed is maxSpeed times Mathf.Lerp(1, cornerSpeedFactor, angle / 180). Speed moves toward the wanted speed with Mathf.MoveTowards, at acceleration when below it and at braking when above it. The slerp now uses turnRate instead of speed. I flatten the forward vector so pitch on uneven ground does not count as turning.

The other option the code suggests is to keep speed as the turn rate and just clamp speed lower in corners. That would make the jeep turn more slowly exactly when it slows for a corner, which widens the circle instead of tightening it. That is why turning gets its own rate.

Some example values. With the target straight ahead, the angle is 0 and the wanted speed is 1.5. From rest the jeep gains 1 per second and levels off at 1.5 after 1.5 seconds, the same as today. With the target 90 degrees to the side, the wanted speed is 1.5 × Lerp(1, 0.3, 0.5) = 0.975. A jeep at 1.5 sheds speed at 2 per second and gets there in about a quarter of a second, where today it would stay at 1.5. With the target directly behind, which Start's random yaw can easily produce on the first waypoint, the wanted speed is 0.45, so the jeep crawls around instead of looping wide. One visible difference: the slerp used to start at whatever speed was, usually near zero at spawn. Now it turns at 1.5 from the first frame, so it swings toward its first waypoint sooner. Also, a speed set above maxSpeed used to be clamped to 1.5 at once. Now it brakes down at 2 per second.

For the end of the route, Update first checks !go && !isKilled and hands off to a RollOut method, then returns. While the game is in progress and speed is above zero, RollOut brakes toward zero at the braking rate, keeps translating along the current heading, and keeps the event's 3D position and Distance parameter up to date. Once speed reaches zero it calls DestroyVoices. At 1.5 and braking 2, the jeep takes 0.75 seconds to stop and covers 1.5² / (2 × 2) ≈ 0.56 units before going quiet. Outside the in-progress state RollOut does nothing, matching the driving branch, which also does not move the jeep then. A Stop that fails the mission for held hostages therefore leaves the jeep where it is, as before. The voice-toggle code that could restart the sound sits in the go branch, so a silenced parked jeep stays silent.

Damage and rollover checks stay in the driving branch only. A parked jeep was never killable before, and making it so is a separate question.

Comments need updating. The header should say that coming within arrivalRadius also advances wpIdx and that the jeep brakes at the end of its route. The "Speed never decays here" comment becomes false and goes. The summary on Stop should say that a stop without a failure rolls the jeep out and cuts its engine rather than just parking it. I also add an OnDrawGizmosSelected that draws the arrival radius around the current waypoint, so the radius can be tuned against the trigger sizes in the scene. It returns early before Start has found cM and once the jeep has stopped, because wpIdx can be -1 then.

A test should pin down four things. First, a jeep whose waypoint trigger is disabled still advances wpIdx once it comes within arrivalRadius. Second, hitting the same waypoint by radius and then by trigger leaves wpIdx at index plus one and does not skip one. Third, speed drops below maxSpeed while the target is well off the nose. Fourth, after Stop with an empty collector, speed reaches zero within roughly maxSpeed / braking seconds and the movement event is released.

@@ -1,10 +1,11 @@
 /*
  * Convoy jeep that drives along the ConvoyManager waypoints while the game is in progress and
  * detours toward a soldier target when one is set. If it reaches the end of its route still
- * carrying soldiers, the mission fails. SoldierCapturer writes the target, waypoint triggers
- * advance wpIdx through CheckWPIdx, and KillJeep spawns a replacement convoy and releases the
- * collected soldiers at the wreck. AttackHeli switches only the mounted gun and never affects the
- * route.
+ * carrying soldiers, the mission fails. SoldierCapturer writes the target; waypoint triggers, or
+ * coming within arrivalRadius of the current waypoint, advance wpIdx through CheckWPIdx. Speed
+ * drops for sharp turns and the jeep brakes to a halt at the end of its route before its engine
+ * sound is released. KillJeep spawns a replacement convoy and releases the collected soldiers at
+ * the wreck. AttackHeli switches only the mounted gun and never affects the route.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,21 @@
 
     [Tooltip("Add to follow jeep without collecting hostages.")] 
 	public Transform target;
+	[Tooltip("Current speed; moves toward maxSpeed, less in corners, and toward zero after stopping.")]
 	public float speed;
+	[Tooltip("Top speed on straights; the jeep accelerates up to it.")]
+	public float maxSpeed = 1.5f;
+	[Tooltip("Speed gained per second while below the wanted speed.")]
+	public float acceleration = 1f;
+	[Tooltip("Speed lost per second when slowing for a corner or braking at the end of the route.")]
+	public float braking = 2f;
+	[Tooltip("Turn rate used for the heading slerp, independent of speed.")]
+	public float turnRate = 1.5f;
+	[Tooltip("Fraction of maxSpeed kept when the target lies directly behind the jeep.")]
+	[Range(0f, 1f)]
+	public float cornerSpeedFactor = 0.3f;
+	[Tooltip("Ground distance at which a waypoint counts as reached even if its trigger was missed.")]
+	public float arrivalRadius = 1f;
 	public float life;
 	public GameObject alive;
 	public GameObject destroyed;
@@ -64,6 +79,10 @@
     }
 	
 	void Update () {
+		if (!go && !isKilled) {
+			RollOut();
+			return;
+		}
 		if (go && !isKilled) {
 			if (CGame.gameManager.State == GameManager.eState.inprogress) {
 				// With a collector, a soldier target is followed only while the collector has
@@ -84,12 +103,28 @@
 				}
 				tPos = new Vector3(targetTr.position.x, 0f, targetTr.position.z);
 				mPos = new Vector3(tr.position.x, 0f, tr.position.z);
-				nR = Quaternion.LookRotation(tPos - mPos);
-				tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime * speed);
-				speed += Time.deltaTime;
-				// Speed never decays here: it climbs by one per second to 1.5 and stays there,
-				// also serving as turn rate.
-				speed = Mathf.Clamp(speed, 0f, 1.5f);
+				// A waypoint counts as reached once the jeep is within arrivalRadius of it on the
+				// ground plane, so a trigger that is clipped or skipped during a detour does not
+				// leave the jeep circling it. Soldier targets are never advanced this way.
+				if (targetTr != target && (tPos - mPos).sqrMagnitude <= arrivalRadius * arrivalRadius) {
+					AdvanceWaypoint(targetTr);
+					if (!go) {
+						return;
+					}
+					targetTr = cM.waypoints[wpIdx];
+					tPos = new Vector3(targetTr.position.x, 0f, targetTr.position.z);
+				}
+				Vector3 toTarget = tPos - mPos;
+				nR = Quaternion.LookRotation(toTarget);
+				// The wanted speed falls with the angle still to turn, down to cornerSpeedFactor of
+				// maxSpeed for a target straight behind. Turning uses its own rate so that slowing
+				// down tightens the turn instead of widening it.
+				Vector3 flatForward = new Vector3(tr.forward.x, 0f, tr.forward.z);
+				float turnAngle = Vector3.Angle(flatForward, toTarget);
+				float wantedSpeed = maxSpeed * Mathf.Lerp(1f, cornerSpeedFactor, turnAngle / 180f);
+				tr.rotation = Quaternion.Slerp(tr.rotation, nR, Time.deltaTime * turnRate);
+				float rate = speed < wantedSpeed ? acceleration : braking;
+				speed = Mathf.MoveTowards(speed, wantedSpeed, rate * Time.deltaTime);
 				tr.Translate(Vector3.forward * Time.deltaTime * speed);
 				// Damage and rollover are checked only while the game is in progress.
 				if (life <= 0f || Vector3.Dot(tr.up, Vector3.up) < 0.5f) {
@@ -150,15 +185,19 @@
 			Ammo a = other.gameObject.GetComponent<Ammo>();
 			life -= a.damage;
 		} else if (other.CompareTag("Waypoint")) {
-			// The returned index is that of the touched waypoint, so the jeep aims for the next
-			// one; touching waypoint 2 sets wpIdx to 3. A result of -1 stops the convoy.
-			wpIdx = cM.CheckWPIdx(other.transform);
-			if (wpIdx != -1) {
-				wpIdx++;
-			} else {
-				Stop();
-			}
-		}
+			AdvanceWaypoint(other.transform);
+		}
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the arrival radius around the waypoint the jeep is heading for, so it can be
+		// tuned against the waypoint trigger sizes.
+		if (cM == null || !go) {
+			return;
+		}
+		Transform wp = cM.waypoints[wpIdx];
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(wp.position, arrivalRadius);
 	}
 
     void OnDisable()
@@ -195,13 +234,55 @@
 
 	/// <summary>
 	/// Stopping while soldiers are still held during play fails the mission with the hostages death
-	/// type; an empty collector, or none at all, just parks the jeep.
+	/// type; with an empty collector, or none at all, the jeep brakes to a halt through RollOut and
+	/// its engine sound is then released.
 	/// </summary>
 	void Stop () {
 		go = false;
 		if (collector && !collector.isEmpty && CGame.gameManager.State == GameManager.eState.inprogress) {
 			CGame.gameManager.deathType = GameManager.eDeathType.hostages;
 			CGame.gameManager.ChangeState(GameManager.eState.failed);
+		}
+	}
+
+	/// <summary>
+	/// Moves the route on past the given waypoint. CheckWPIdx returns the index of that waypoint,
+	/// so the jeep aims for the next one; touching waypoint 2 sets wpIdx to 3. A result of -1 stops
+	/// the convoy. Used by both the waypoint trigger and the arrival radius; reaching the same
+	/// waypoint both ways gives the same index, and nothing advances once the jeep has stopped.
+	/// </summary>
+	void AdvanceWaypoint (Transform waypoint) {
+		if (!go) {
+			return;
+		}
+		wpIdx = cM.CheckWPIdx(waypoint);
+		if (wpIdx != -1) {
+			wpIdx++;
+		} else {
+			Stop();
+		}
+	}
+
+	/// <summary>
+	/// After Stop the jeep keeps its heading and brakes to a halt instead of freezing on the spot;
+	/// once it stands still the engine sound is released so a parked jeep falls silent. Like the
+	/// driving branch, nothing happens while the game is not in progress.
+	/// </summary>
+	void RollOut () {
+		if (CGame.gameManager.State != GameManager.eState.inprogress) {
+			return;
+		}
+		if (speed > 0f) {
+			speed = Mathf.MoveTowards(speed, 0f, braking * Time.deltaTime);
+			tr.Translate(Vector3.forward * Time.deltaTime * speed);
+			if (audio_movement != null) {
+				audio_movement.set3DAttributes(FMOD.Studio.UnityUtil.to3DAttributes(gameObject));
+			}
+			if (audio_movement_distance != null) {
+				audio_movement_distance.setValue(Mathf.Clamp(Vector3.Distance(tr.position, Camera.main.transform.position), 0f, 20f));
+			}
+		} else if (audio_movement != null) {
+			DestroyVoices();
 		}
 	}
 
